Impact sounds are held back by one shared timestamp. Any impact sound, on any surface and anywhere in the level, silences every other impact for that row's gap. When a drone hits a wall across the facility, a player's own hits nearby go quiet, and two shooters in different rooms mask each other.

What is wanted instead: a repeated impact of the same sound in the same spot is still held back for its row's gap. Impacts elsewhere, or impacts with a different sound, play. A short burst of very many impacts anywhere is still kept to a handful of sounds. Diagnostics should also report how many sounds were held back, and for which reason.

Today `Mark` spawns the particles and then decides about sound with one comparison. It checks `Time.unscaledTime - soundedAt < row.soundGap`. `soundedAt` is a single static float that starts at -10 and is set whenever any impact sound plays. The comment above that check says so plainly: the gap is shared across all rows, and one timestamp holds back every impact sound, whatever surface the earlier one came from. The class summary promises something a little different, that the sound is "held back for each row's gap so bursts of fire do not stack it". Only the gap length is per row. The thing being held back is everything.

Several callers fire at once from unrelated places. Drones, the scav weapon, the player's gun and networked shots all land through `Along`, `At` or `OnEnemy`. A drone burst at one end of the building therefore mutes the player's own hits at the other end for as long as the drone keeps landing rounds inside the gap. A metal ping also mutes a dust thud that uses a different clip. The shared timestamp does what it was meant to do, which is stop a burst from one gun stacking one clip into a roar. But it is far too broad for that job.

Stacking is a problem of one clip being started again and again from roughly one place. So the hold-back should be keyed on the clip, `row.sound`, and on the position. I choose the clip over `row.id` because two rows may share a sound, and those would stack just the same. I choose position because impacts far apart come from different directions through `Net.SoundAt`'s positional playback and are heard as separate events. I keep the row's own `soundGap` as the length of the hold-back, so the sheet's tuning still means what it means today.

Per-spot keys alone would reopen the stacking problem for a spray across a wide wall or a whole room. Each round could land more than a few metres from the last and each would sound. So I also want a crowd limit: no more than a few impact sounds may start within a very short window, wherever they are. I set `MostAtOnce` to 4 and `BurstWindow` to 0.1 seconds. Four at once still reads as a burst of fire. A hundred-millisecond window is short enough that the limit never delays a deliberate single shot.

To answer both questions I need a short memory of recent sounds. I use a small ring of sixteen `Sounded` entries, each holding whether it is in use, the clip, the position and the unscaled time. `Remember` writes into the next slot and wraps. `HeldNear` scans for an entry of the same clip, younger than the row's gap and within `SameSpot` metres. `Crowded` counts entries younger than `BurstWindow`. A ring is bounded and allocation-free on a path that runs per bullet.

I considered a dictionary keyed by clip holding the last time and position. It would remember only one spot per clip, so two shooters using the same clip would still mask each other, and that is the case I care about. The ring remembers several spots per clip. The cost of a fixed size is honest and I state it in the comment: if more distinct spots sound within a long gap than the ring holds, the oldest is forgotten and that spot may sound again early. With the crowd cap, at most four entries land per 0.1 seconds, so sixteen covers at least 0.4 seconds of the busiest fire.

The `used` flag is not decoration. The ring starts as default structs with time 0, and `Time.unscaledTime` is near 0 at startup. Without the flag, sixteen empty slots would count as "recent" in the first tenth of a second and hold back the first sounds of a session. It also means a row whose `sound` is null still compares cleanly with `==` on strings, instead of being confused with an empty slot.

Both checks compare against the spot `at`, which is the point lifted two centimetres off the surface. Marks on enemies go through the same `Mark`, so hits on a monster and hits on the wall behind it with the same clip count as one spot if they are close. Hits with different clips do not. `Show` marks every row with a given id at one point. Two such rows sharing a clip behave as today: the second is held. Rows with different clips now both sound, where today the second was silenced.

The new rule gives these outcomes. First, a drone hitting metal at one spot and the player hitting metal twenty metres away within the gap. Today the second sound is dropped because `soundedAt` was just set. With the new lines, `HeldNear` finds the drone's entry, but its distance is well beyond `SameSpot` of 5 m. At most one sound is in the burst window, so the player's hit plays. Second, the six `Show` marks of one kind spread 0.12 m apart across the camera's right in one frame. Today the first sounds and the other five are held if the row's gap is above zero. With the new lines, the first sounds, and each later one finds that entry of the same clip, under 5 m away and younger than the gap, so all five are held as before.

One behaviour changes for a row whose `soundGap` is 0. Today `age < 0` never holds, so every impact on such a row sounds, however many. With the new lines the near check never holds either, but the fifth and later sounds inside 0.1 seconds are held by the crowd limit. That is intended, since it is exactly the stacking the file exists to prevent. The task says so: very many impacts anywhere are kept to a handful.

For diagnostics I split the held-back count into `HeldClose` and `HeldCrowd`, next to the existing public counters `Marks`, `Sparks`, `Dust`, `Sounds` and `OnEnemies`. The self-tests already print `Sounds` and `Last`. They keep getting what they get, because `Sounds` still counts exactly the calls to `Net.SoundAt` and `Last` is untouched. The new counters let a test tell a spot hold-back from a crowd hold-back.

The comment above the check in `Mark` becomes false and is rewritten to describe the new rule. The class summary is reworded so it no longer suggests only the gap length is per row. The removed `soundedAt` is private and nothing outside uses it.

A test should pin down a few cases. Two marks of the same row a few centimetres apart in one frame give one sound and one `HeldClose`. Two marks of the same row ten metres apart give two sounds. Two rows with different clips at one point give two sounds. Six marks of a zero-gap row at spread points within one frame give four sounds and two `HeldCrowd`. After waiting past the row's gap, a repeat at the same spot sounds again.

@@ -4,11 +4,34 @@
 namespace ChromeCompany {
     /// <summary>
     /// Sparks and dust where rounds land, picked by the surface that was struck, with a sound that is
-    /// held back for each row's gap so bursts of fire do not stack it.
+    /// held back for the row's gap only near an earlier sound of the same clip, and held back
+    /// anywhere when too many have just started, so bursts of fire do not stack it while separate
+    /// shooters are still heard.
     /// </summary>
     internal static class Impacts {
         public static int Marks, Sparks, Dust, Sounds, OnEnemies;
-        static float soundedAt = -10f;
+        // Sounds held back: by an earlier sound of the same clip close by, or by too many at once.
+        public static int HeldClose, HeldCrowd;
+
+        /// <summary>One impact sound that was played: which clip, where and when.</summary>
+        struct Sounded {
+            public bool used;
+            public string sound;
+            public Vector3 at;
+            public float time;
+        }
+
+        // The most recent impact sounds, the oldest overwritten first. If more distinct spots sound
+        // within a long gap than this holds, the oldest is forgotten and its spot may sound early.
+        static readonly Sounded[] sounded = new Sounded[16];
+        static int nextSounded;
+        // Within this many metres of an earlier sound of the same clip, a new one is held back for
+        // the row's gap; farther away it is a separate impact and plays.
+        const float SameSpot = 5f;
+        // However far apart, no more than this many impact sounds start within the burst window,
+        // so a spray across a whole room still does not stack.
+        const int MostAtOnce = 4;
+        const float BurstWindow = 0.1f;
         public static string Last = "none";
 
         /// <summary>What a struck surface is: first by a word in the name of the object or one of its
@@ -111,6 +134,31 @@
                 if (row.id == rowId) Mark(row, point, normal, null);
         }
 
+        /// <summary>Whether an earlier sound of the same clip, younger than this row's gap, started
+        /// within the same spot.</summary>
+        static bool HeldNear(ImpactsRow row, Vector3 at, float now) {
+            foreach (var s in sounded) {
+                if (!s.used || s.sound != row.sound) continue;
+                if (now - s.time < row.soundGap && (s.at - at).sqrMagnitude < SameSpot * SameSpot)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether enough impact sounds started within the burst window, wherever they
+        /// were, that another would stack on them.</summary>
+        static bool Crowded(float now) {
+            int recent = 0;
+            foreach (var s in sounded)
+                if (s.used && now - s.time < BurstWindow) recent++;
+            return recent >= MostAtOnce;
+        }
+
+        static void Remember(ImpactsRow row, Vector3 at, float now) {
+            sounded[nextSounded] = new Sounded { used = true, sound = row.sound, at = at, time = now };
+            nextSounded = (nextSounded + 1) % sounded.Length;
+        }
+
         static void Mark(ImpactsRow row, Vector3 point, Vector3 normal, Collider surface) {
             // A zero normal would leave the mark and its spray without a direction, so straight up
             // is used instead.
@@ -131,10 +179,13 @@
                 Fx.Burst(at, normal, 65, row.count, 0.4f, 1.8f, 0.12f, 0.26f, row.life,
                          new Color(row.r, row.g, row.b, 0.75f), new Color(row.r, row.g, row.b, 0), 0.05f, 1.8f);
             }
-            // The gap is shared across all rows: one timestamp holds back every impact sound,
-            // whatever surface the earlier one came from.
-            if (Time.unscaledTime - soundedAt < row.soundGap) return;
-            soundedAt = Time.unscaledTime;
+            // An earlier sound of the same clip close by holds this one back for the row's gap, and
+            // a crowd of recent sounds anywhere holds it back for a moment; an impact elsewhere, or
+            // one with another clip, still sounds.
+            var now = Time.unscaledTime;
+            if (HeldNear(row, at, now)) { HeldClose++; return; }
+            if (Crowded(now)) { HeldCrowd++; return; }
+            Remember(row, at, now);
             Sounds++;
             Net.SoundAt(at, row.sound, row.volume, row.range);
         }
